Restoring a site's access to a database leaves a side effect behind. AllowSiteAccess lowers the connection to read uncommitted so that it can read lock state past other transactions, and never puts the level back. Whatever uses that connection next may then read uncommitted data without asking for it.

The lowered level should last only as long as the restore call needs it. Afterwards the connection should be at the isolation level it had before, both when access is restored and when the call fails or is refused. The error codes and the ability to read past locks must stay as they are.

AllowSiteAccess opens a Transaction with TransactionReqs.RequiresNone and then calls SetIsolationLevel with IsolationLevel.ReadUncommitted. That helper begins a short transaction at the requested level on the active context's connection and commits it at once. The trick works because SQL Server ties the level to the session: it survives the commit and covers the autocommit commands that follow. The comment beside BeginTransaction says exactly this.

The trouble is that nothing reverses it. Once the stored procedure has run, the connection is still at read uncommitted when the using block ends. What happens to the connection then is up to the Transaction class, which I have not checked, but it is probably returned to the ADO.NET pool or kept by an outer context. The pool is no cure, since its reset does not put the isolation level back on many server versions. A later, unrelated query can therefore see dirty rows, and which query it is depends on which connection it happens to receive. The service management code calls AllowSiteAccess for the system database and also for individual databases, so this is an ordinary path.

Two examples show the difference. Take a connection at read committed and a procedure that returns 0. Today the call succeeds and leaves the connection at read uncommitted; with the change it succeeds and leaves it at read committed. Now take a connection at serializable and a procedure that returns 2. Today the caller gets the DatabaseLocked exception and the connection stays at read uncommitted; with the change the caller gets the same exception and the connection is back at serializable.

The shortest remedy would be to set ReadCommitted unconditionally at the end. That suits the common case but swaps one side effect for another, because a connection that arrived at serializable or repeatable read would leave weaker than it came. RequiresNone also suggests that the method may run on a connection somebody else has set up. I prefer to read the level first and restore that one. Doing without the lowered level is no option, as it is there to let the call read lock state while others hold locks.

To read the level I use DBCC USEROPTIONS, which reports the session's own options as name and value pairs and needs no special permission. The sessions management view would give a number instead, but it ties the code to newer servers, and I cannot tell from this code which versions have to be supported. The values are fixed strings, so a small switch maps them to the IsolationLevel enum. Read committed and read committed snapshot both map to ReadCommitted, because the latter is the same session level under a database option. A missing row is also taken as ReadCommitted, the server default.

The command is created straight from the active context's connection, just as SetIsolationLevel takes it. This adds no new precondition. SetIsolationLevel already needs an open connection with no pending local transaction, otherwise its BeginTransaction fails, and a plain command has the same needs. The reader is closed before the method returns, so the following BeginTransaction does not collide with an open result set.

The restore belongs in a finally block, since the procedure call can throw. One case there needs care. A severe server error can close the connection, and beginning a transaction on it would then raise a second exception that hides the first. I therefore restore only when the connection state is Open. A closed session has no level left to leak, so skipping it loses nothing.

The extent of the lowered section matters too. Parameter lookup and Sites.GetSiteName() both run at read uncommitted today, and either may query the database, though I have not confirmed that. If they moved outside the section they could start waiting on the very locks this method is meant to read past. I keep both inside the try. The nonmember branch calls Sites.GetSiteName() again while building its exception, which would now happen after the restore, so I hold the name in a local and use it in both spots. The exception carries the same code and the site name that was sent to the procedure.

The return code is examined after the finally block, so every refusal is raised with the level already restored. The mapping from codes to exceptions is untouched. What a caller can notice is one extra small round trip to read the level and two more to set it back, which is modest for an administrative operation. The method's summary should promise the restored level, and the remark in SetIsolationLevel should tell its users that putting the level back is their job.

A test needs a real server and should hold one connection in the active context. It should set a known level, call AllowSiteAccess and read the session's level afterwards, for read committed and for serializable at least. It should do the same when the procedure returns 1 or 2, checking both the exception and the level. A last case should have another transaction hold locks on the site access data and check that the call still completes without waiting.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// Restores a site access after locking the database
+        /// Restores a site access after locking the database.  The isolation level of the
+        /// connection is the same after the call as before it, also when the call throws.
         /// </summary>
         /// <param name="databaseName"></param>
         public static void AllowSiteAccess(string databaseName)
@@ -74,18 +75,35 @@
 
             using (Transaction transaction = new Transaction(TransactionReqs.RequiresNone, DatabaseReqs.RequiresSystem, DatabaseUser.System))
             {
+                string siteName;
+                IsolationLevel originalLevel = GetIsolationLevel();
+
                 // Setting ReadUncommitted first lets this call read lock state while other
                 // transactions still hold locks.
                 SetIsolationLevel(IsolationLevel.ReadUncommitted);
 
-                parameters = SqlParameterCache.GetSpParameterSet(ALLOW_SITE_ACCESS_SP, true);
-                // The first cached parameter is the return code; the procedure's own parameters
-                // follow it.
-                parameters[0].Direction = ParameterDirection.ReturnValue;
-                parameters[1].Value = databaseName;
-                parameters[2].Value = Sites.GetSiteName();
-
-                SqlAccess.ExecuteNonQuery(CommandType.StoredProcedure, ALLOW_SITE_ACCESS_SP, parameters);
+                try
+                {
+                    siteName = Sites.GetSiteName();
+
+                    parameters = SqlParameterCache.GetSpParameterSet(ALLOW_SITE_ACCESS_SP, true);
+                    // The first cached parameter is the return code; the procedure's own parameters
+                    // follow it.
+                    parameters[0].Direction = ParameterDirection.ReturnValue;
+                    parameters[1].Value = databaseName;
+                    parameters[2].Value = siteName;
+
+                    SqlAccess.ExecuteNonQuery(CommandType.StoredProcedure, ALLOW_SITE_ACCESS_SP, parameters);
+                }
+                finally
+                {
+                    // A severe error may have closed the connection.  There is no level left to
+                    // restore then, and trying to would hide the first exception.
+                    if (TransactionBase.ActiveTransactionContext.Connection.State == ConnectionState.Open)
+                    {
+                        SetIsolationLevel(originalLevel);
+                    }
+                }
 
                 // A return of 0 or any code not listed here means access was restored. 1 means the
                 // site is not a member, 2 that the database is locked, 3 that the vault is
@@ -95,7 +113,7 @@
                 switch (result)
                 {
                     case 1:
-                        throw new Exceptions.CoreException(Exceptions.CoreErrCodes.NonmemberSite, Sites.GetSiteName());
+                        throw new Exceptions.CoreException(Exceptions.CoreErrCodes.NonmemberSite, siteName);
 
                     case 2:
                         throw new Exceptions.CoreException(Exceptions.CoreErrCodes.DatabaseLocked);
@@ -181,6 +199,46 @@
 
 
         /// <summary>
+        /// Reads the isolation level in force on the connection of the active transaction.
+        /// </summary>
+        private static IsolationLevel GetIsolationLevel()
+        {
+            System.Data.Common.DbConnection conn = TransactionBase.ActiveTransactionContext.Connection;
+            string level = null;
+
+            using (System.Data.Common.DbCommand command = conn.CreateCommand())
+            {
+                // Returns one row per session option: its name, then its value.
+                command.CommandText = "DBCC USEROPTIONS";
+
+                using (System.Data.Common.DbDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.GetString(0) == "isolation level")
+                            level = reader.GetString(1);
+                    }
+                }
+            }
+
+            switch (level)
+            {
+                case "read uncommitted":
+                    return IsolationLevel.ReadUncommitted;
+                case "repeatable read":
+                    return IsolationLevel.RepeatableRead;
+                case "serializable":
+                    return IsolationLevel.Serializable;
+                case "snapshot":
+                    return IsolationLevel.Snapshot;
+
+                // "read committed", "read committed snapshot", or the server default.
+                default:
+                    return IsolationLevel.ReadCommitted;
+            }
+        }
+
+        /// <summary>
         /// Sets the Isolation level of the transaction that has already been created.
         /// </summary>
         /// <param name="level">The isolation level to set on the connection of the active transaction.</param>
@@ -194,7 +252,7 @@
             //set the isolation level though, so we just commit it instead.
             System.Data.Common.DbConnection conn = TransactionBase.ActiveTransactionContext.Connection;
             // The isolation level belongs to the connection, so it stays in force after this short
-            // transaction commits.
+            // transaction commits.  Callers have to put the earlier level back when done.
             System.Data.Common.DbTransaction tran = conn.BeginTransaction(level);
             tran.Commit();
         }
